Every won level is awarded three stars, whatever happens in the run. The level screen keeps score-need and time fields that nothing fills, and the rules check it runs every 30 frames is empty. Levels should be able to carry a time goal and a score goal, set per level in the inspector. The run's play time and its goal should show on screen. Each missed goal should cost a star, with a win keeping at least one. The win screen should show the stars earned and the best time for the level, and that best time should be kept between sessions. Levels with no goals set must still earn three stars as they do now.

Today the star reward is fixed. `p_levelStars` starts at 3 and its own comment says no rule lowers it. So `Win` always passes 3 to `SetLevelStar`, and the first win of any level writes the maximum under `lvl` plus the level number. The fields `p_ScoreNeed`, `p_Time` and `p_TimeNeed` are declared but never assigned or read. `CheckGameRules` is called on every unpaused frame, but its body is an empty `frame % 30 == 0` block. Stars therefore carry no information, because replaying a level can never improve anything. The pieces for a goal-based rating are already present and unused.

I want two goals per level: a number of seconds the run may take and a number of points it must collect. The goals belong in the inspector next to the `level` prefab array, so I add two public int arrays, `levelTimeNeed` and `levelScoreNeed`, indexed the same way as `level`. Level number 1 maps to index 0, matching the `id--` that `LoadLevel` does. I considered a hard-coded table in the class, but `level` is already an inspector array and designers tune the prefabs there. A table in code would also tie the goals to the current `p_maxLevel` of 6 while `level` can be longer.

A missing array, a short array or an entry of 0 (or below) means that goal does not exist. This matters for callers that set up the component by hand. The example scene setup assigns `level`, `cdist`, `screenLose` and similar fields but neither goal array. With both goals absent, `CountStars` returns 3, so `Win` still writes 3 stars there, and the test calling `Win` gets what it gets today. A new helper, `SetLevelGoals`, resets `p_TimeNeed` and `p_ScoreNeed` to 0 and then copies positive entries. `Start` calls it right after `LoadLevel(p_currentLevel)`, once the saved level number is known.

Time is counted in a float `p_timer` that grows by `Time.deltaTime` inside the `!pause` branch of `Update`, beside `frame ++`. Counting frames would tie the goal to the device's frame rate, while deltaTime gives seconds. Pause is handled twice over: `SetPause(true)` sets `Time.timeScale` to 0, and the timer line sits in the branch that `pause` skips. The pause screen therefore does not eat into the time goal. `p_Time` becomes the whole-second part of the timer. A reload goes through `Application.LoadLevel(2)` and builds a fresh instance, so the timer and counters start from zero without any extra reset.

Score is harder because `p_Score` is not a per-run value. `LoadPlayerData` fills it from `pscore`, the saved total, and gMenuBuy can lower it after a purchase. Comparing `p_Score` with a goal would let a player with a large bank meet every score goal before driving. So `AddScore` also adds to a new `p_runScore`, which counts only what this run adds. The `AddScore(0)` in `Start` adds nothing to it. A negative score passed in lowers it as well, which I think is right for a penalty. A direct write to `p_Score`, such as the purchase path, does not touch it.

The rule itself lives in `CountStars`. It starts at 3, takes one away when `p_TimeNeed > 0` and `p_Time > p_TimeNeed`, and takes one away when `p_ScoreNeed > 0` and `p_runScore < p_ScoreNeed`. With two goals the lowest result is 1, so a won level always keeps a star without a separate clamp. The comparisons are deliberate. Finishing exactly on the time goal keeps the star, and reaching the score goal exactly also keeps it.

`CheckGameRules` finally gets a body. Every 30 frames it refreshes `p_Time` from the timer, recounts `p_levelStars` and updates the on-screen time. Between checks `p_Time` can lag by up to 30 frames. That does not matter for the readout, but it would matter at the finish line, so `Win` recomputes `p_Time` and `p_levelStars` itself before `SetLevelStar`. A run that ends one frame after crossing the time goal cannot keep a stale star. `Lose` refreshes the time too, so the lose screen shows when the run ended, but it changes no progress, as its comment says.

For the readout I add an optional `txtTime` and format it as minutes and two-digit seconds. When a time goal exists, the goal follows after a slash. It is null-checked like `txtScore` in `AddScore`, so scenes without the text work unchanged. `LoadLevel` switches `txtScore` between white for night levels (index above 5) and black for day levels. The time text needs the same contrast, so in each branch it copies `txtScore.color` when present.

The win screen needs to show the result, so I add an optional `winStars` array of GameObjects. `ShowWinStars` switches the first `p_levelStars` entries on and the rest off, skipping nulls. A separate optional `txtBestTime` shows the stored best time. Both are called in `Win` after saving and before `screenWin` is activated, so the screen opens already in its final state.

The best time is kept under a new key, `ltime` plus the level number. This mirrors the `lvl` key scheme and its `GetLevelStar`/`SetLevelStar` pair. `SetLevelTime` writes when no record exists or the stored value is larger, so the best time only improves, in the same spirit as stars only rising. It runs before `SavePlayerData`, whose `PlayerPrefs.Save` then flushes it with the rest. The four existing keys `pclevel`, `pelevel`, `pscore` and `pmoney`, which gLevels and gMenuBuy read, keep their meaning and values. Losses leave the new key untouched.

Here is a worked example with `levelTimeNeed` = {60, 90, 120} and `levelScoreNeed` = {0, 0, 50}. Take level 3, finished at 135.4 seconds with 40 points collected in the run. Under the present lines this earns 3 stars and writes `lvl3` = 3 if it was lower. Under the new rule, `p_TimeNeed` is 120 and `p_Time` is 135, which costs a star, and 40 is below 50, which costs another, so the result is 1. The readout shows 2:15 / 2:00, the first win star alone is switched on, and `ltime3` becomes 135 if no better time exists. The same level finished at 100 seconds with 60 points earns 3 stars and stores 100.

For level 1 in that setup, the score entry is 0, so only time counts. A run of 75 seconds against 60 gives 2 stars, and a run of exactly 60 gives 3. For a level whose index lies beyond both arrays, both goals are 0 and the result is 3. That is today's behaviour.

Several comments have to follow the behaviour. The file header says each unpaused frame sets the engine pitch and pedals; it now also counts play time, with goals rechecked every 30 frames. The `p_levelStars` comment claiming nothing lowers it becomes false and is rewritten. The unused fields get comments stating that 0 means no goal. The comment in `Win` about when stars are written stays accurate, because `SetLevelStar` still writes only on a higher count.

Tests should pin down the following. A `Win` with no goal arrays writes 3 stars. Exceeding the time goal by one second costs one star, and matching it exactly does not. A run score below the goal costs one star, even when the saved `pscore` is far above the goal. Missing both goals gives 1 star. A second, slower win does not raise `ltime` and does not lower `lvl`. Pausing for a while leaves the counted time unchanged. A `Lose` writes neither the star key nor the best-time key.

@@ -1,9 +1,11 @@
 /*
  * Runs one level of the driving game. Start reads saved progress from PlayerPrefs, spawns the
- * prefab for the saved level with day or night lighting, and starts gCarDist. Each unpaused frame
- * then sets the engine pitch and the pedal values. Win and Lose, called from gCarDist and ghead,
- * end the level once, save progress, show a result screen and pause through SetPause, which also
- * freezes Time.timeScale.
+ * prefab for the saved level with day or night lighting, reads the level's time and score goals
+ * and starts gCarDist. Each unpaused frame then counts play time and sets the engine pitch and the
+ * pedal values; every 30 frames the time readout and the stars the run would earn are refreshed.
+ * Win and Lose, called from gCarDist and ghead, end the level once, save progress (on a win also
+ * the stars earned against the goals and the best time), show a result screen and pause through
+ * SetPause, which also freezes Time.timeScale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,14 +25,42 @@
     /// the spent points.
     /// </summary>
     public int p_Score;
+    /// <summary>
+    /// Points this run must collect to keep its score star; 0 means the level has no score goal.
+    /// </summary>
     private int p_ScoreNeed;
     private int p_Money;
+    /// <summary>
+    /// Whole seconds of unpaused play in this run, refreshed every 30 frames and on Win or Lose.
+    /// </summary>
     private int p_Time;
+    /// <summary>
+    /// Seconds the run may take to keep its time star; 0 means the level has no time goal.
+    /// </summary>
     private int p_TimeNeed;
-    // The stars this run earns; no rule lowers them, so a win earns all three.
+    // The stars this run earns: three, less one for a missed time goal and one for a missed score
+    // goal, so a win always keeps at least one.
     private int p_levelStars = 3;
     private int p_maxLevel = 6;
+    // Unpaused play time in seconds; p_Time is its whole part.
+    private float p_timer;
+    // Points added through AddScore in this run only; p_Score also holds the saved total.
+    private int p_runScore;
+    /// <summary>
+    /// Per level goals, indexed like level (level 1 at index 0). A missing array or entry, or a
+    /// value of 0 or below, means that goal does not exist for the level.
+    /// </summary>
+    public int[] levelTimeNeed;
+    public int[] levelScoreNeed;
     public Text txtScore;
+    /// <summary>
+    /// Optional: shows the elapsed time, followed by the time goal when the level has one.
+    /// </summary>
+    public Text txtTime;
+    /// <summary>
+    /// Optional: shows the best time stored for the level on the win screen.
+    /// </summary>
+    public Text txtBestTime;
     public bool m_moveUp = true;
     /// <summary>
     /// Set by the first Win or Lose, so later calls do nothing; a reload builds a fresh instance.
@@ -49,6 +79,10 @@
     public GameObject screenPause;
     public GameObject screenWin;
     public GameObject screenLose;
+    /// <summary>
+    /// Optional star images on the win screen; the first p_levelStars of them are switched on.
+    /// </summary>
+    public GameObject[] winStars;
 
     /// <summary>
     /// m_lpedal and m_rpedal hold 0 or 1, set by PlayerMove on each unpaused frame.
@@ -81,6 +115,9 @@
         LoadPlayerData();
 
         LoadLevel(p_currentLevel);
+        // The goals follow the saved level number, like the prefab LoadLevel builds.
+        SetLevelGoals(p_currentLevel);
+        UpdateTimeText();
         Debug.Log("Score: "+p_Score.ToString());
         AddScore(0);
 
@@ -93,6 +130,8 @@
         if (!pause) 
         {
             frame ++;
+            // Paused frames are skipped here, so the pause screen does not count towards the time goal.
+            p_timer += Time.deltaTime;
             SoundUpd();
             PlayerController();
             CheckGameRules(p_currentLevel);
@@ -112,14 +151,21 @@
     {
         // The total stays in memory until SavePlayerData runs.
         p_Score += score;
+        // Only what this run adds counts towards the level's score goal.
+        p_runScore += score;
         if (txtScore != null)
         {
             txtScore.text = p_Score.ToString();
         }
     }
     private void CheckGameRules(int id){
+        // Every 30 frames the elapsed time is refreshed and the stars this run would earn are
+        // recounted, so the readout and p_levelStars follow the run.
         if (frame % 30 == 0)
         {
+            p_Time = (int)p_timer;
+            p_levelStars = CountStars();
+            UpdateTimeText();
         }
     }
 	public int GetLevel()
@@ -174,6 +220,10 @@
                 projector.SetActive(true);
                 Clouds.color = new Color(0.18039216f,0.2627451f,0.27058825f,1f);
                 txtScore.color = new Color(1f,1f,1f,1f);
+                if (txtTime != null)
+                {
+                    txtTime.color = txtScore.color;
+                }
 
                 dirlight.intensity = 0.03f;
                 dirlight.color = new Color(0f,0f,0f,1f);
@@ -184,6 +234,10 @@
             else
             {
                 txtScore.color = new Color(0f,0f,0f,1f);
+                if (txtTime != null)
+                {
+                    txtTime.color = txtScore.color;
+                }
                 RenderSettings.skybox = lightsky;
                 if (id == 5)
                 {
@@ -246,9 +300,16 @@
                 p_endedLevel = p_currentLevel;
             }
             Debug.Log (p_currentLevel);
+            // The final time and run score decide the stars; the 30-frame check may lag behind.
+            p_Time = (int)p_timer;
+            p_levelStars = CountStars();
+            UpdateTimeText();
             // The stars are written if this level has no record yet or a lower one.
             SetLevelStar(p_levelStars);
+            // The best time is written if this level has no record yet or a slower one.
+            SetLevelTime(p_Time);
             SavePlayerData();
+            ShowWinStars();
             screenWin.SetActive(true);
             screenPause.SetActive(false);
             SetPause (true);
@@ -260,6 +321,9 @@
             endlevel = true;
             Debug.Log ("losed level:");
             Debug.Log (p_currentLevel);
+            // The readout shows when the run ended; no stars or best time are stored.
+            p_Time = (int)p_timer;
+            UpdateTimeText();
             // A loss saves the score but changes no level progress.
             SavePlayerData();
             screenWin.SetActive(false);
@@ -306,6 +370,101 @@
         }
     }
 
+    /// <summary>
+    /// Reads the best time in seconds under ltime plus the level number, e.g. ltime3, or 0 when
+    /// the key is absent.
+    /// </summary>
+    int GetLevelTime(){
+        int result = 0;
+        string key = "ltime" + p_currentLevel.ToString ();
+        if (PlayerPrefs.HasKey (key)) {
+            result = PlayerPrefs.GetInt (key);
+        }
+        return result;
+    }
+
+    void SetLevelTime(int seconds){
+        string key = "ltime" + p_currentLevel.ToString ();
+        if (!PlayerPrefs.HasKey (key) || PlayerPrefs.GetInt (key) > seconds) {
+            PlayerPrefs.SetInt (key, seconds);
+        }
+    }
+
+    void SetLevelGoals(int id)
+    {
+        // Level numbers start at 1 as in LoadLevel; a missing array or entry leaves the goal at 0.
+        id--;
+        p_TimeNeed = 0;
+        p_ScoreNeed = 0;
+        if (id < 0)
+        {
+            return;
+        }
+        if (levelTimeNeed != null && levelTimeNeed.Length > id && levelTimeNeed[id] > 0)
+        {
+            p_TimeNeed = levelTimeNeed[id];
+        }
+        if (levelScoreNeed != null && levelScoreNeed.Length > id && levelScoreNeed[id] > 0)
+        {
+            p_ScoreNeed = levelScoreNeed[id];
+        }
+    }
+
+    /// <summary>
+    /// Three stars, less one when the time goal is exceeded and one when the run score stays below
+    /// the score goal; meeting a goal exactly keeps its star, and a level without goals earns three.
+    /// </summary>
+    int CountStars()
+    {
+        int stars = 3;
+        if (p_TimeNeed > 0 && p_Time > p_TimeNeed)
+        {
+            stars--;
+        }
+        if (p_ScoreNeed > 0 && p_runScore < p_ScoreNeed)
+        {
+            stars--;
+        }
+        return stars;
+    }
+
+    void UpdateTimeText()
+    {
+        if (txtTime == null)
+        {
+            return;
+        }
+        string text = FormatTime(p_Time);
+        if (p_TimeNeed > 0)
+        {
+            text += " / " + FormatTime(p_TimeNeed);
+        }
+        txtTime.text = text;
+    }
+
+    string FormatTime(int seconds)
+    {
+        return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+    }
+
+    void ShowWinStars()
+    {
+        if (winStars != null)
+        {
+            for (int i = 0; i < winStars.Length; i++)
+            {
+                if (winStars[i] != null)
+                {
+                    winStars[i].SetActive(i < p_levelStars);
+                }
+            }
+        }
+        if (txtBestTime != null)
+        {
+            txtBestTime.text = FormatTime(GetLevelTime());
+        }
+    }
+
     void LoadPlayerData()
     {
         // Missing keys keep the field defaults, so a first run starts at level 1 with no score.
